A missile configuration item can be created from managed code only as a blank object, which the caller then has to fill in one property at a time. The native class also has a constructor that takes all the values at once. Its handle is already looked up, but nobody can call it from C#. Please make it possible to create a fully populated item in a single construction call: the id first, then the item's own values in the order and types the native constructor expects. Existing ways of creating and wrapping items must keep working as they do, and native failures must still surface as exceptions.

The class resolves a handle for a native constructor with a long signature, NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_String_String_String_String_Int32_Int32_Int32_Int32_Int32_String_String_Int32_String_Int32_String_Int32_0, right beside the handle for the parameterless one. The parameterless handle is used by a managed constructor that allocates an object and invokes it. The long one has no managed constructor, so the native ability to build a complete item in one call is not reachable from C#.

The practical cost falls on anyone who wants to define a missile in code. They get a blank native object first and then assign property after property. Between the first assignment and the last, the object is only half configured, and a forgotten assignment goes unnoticed because nothing forces the caller to supply it. A constructor with every value as a required argument turns that omission into a compile error.

I could write a managed constructor that runs the parameterless native one and then goes through the property setters. That would avoid building an argument array, but it would bypass whatever the native constructor does with its arguments, and it gives no answer for the leading integer, which probably belongs to the base item and not to this class. Invoking the native constructor through the handle that is already there is closer to what the game itself probably does, so I go that way.

The signature in the handle name fixes the shape: two ints, four strings, five ints, two strings, an int, a string, an int, a string and an int, eighteen arguments in all. Taking the item's own values in their usual order after one leading id gives exactly this pattern, from type, model, size, speed and range through to backType and shakeID. The types alone cannot tell the first two ints apart, nor the five ints in the middle, so the names rest on that ordering. It is a strong inference, but it still has to be checked against a live object.

The calling convention needs care, because il2cpp_runtime_invoke treats the two kinds of argument differently. A value type is passed as the address of its storage, while a reference type is passed as the object pointer itself. So each int slot gets the address of the parameter, and each string slot gets the result of IL2CPP.ManagedStringToIl2Cpp. Mixing these up would make native code read a number as an address or the reverse, which tends to crash and not to throw. The int parameters live on the stack for the whole call, so taking their addresses needs no pinning, and the array can be a stackalloc of eighteen IntPtr values.

Allocation and error handling follow the parameterless constructor exactly. The chained this(IntPtr) call wraps the result of il2cpp_object_new, the body invokes on this.Pointer, and Il2CppException.RaiseExceptionIfNecessary(exc) turns a native exception into a managed one. The returned pointer carries nothing for a constructor, so I simply do not keep it. I also leave out a CallerCount attribute, because I have no true number to put in it.

Take a caller who wants id 7, type 2 and model "arrow", with the other fifteen values filled in. Under the present lines such a call does not compile, since no constructor accepts eighteen arguments; the nearest route is the empty constructor followed by assignments. Under the new lines, parms[0] holds the address of an int containing 7, parms[1] the address of one containing 2, and parms[2] a native string "arrow", and a single invoke hands all eighteen to native code.

A second case is a null string, say for condition. The slot parms[12] receives whatever ManagedStringToIl2Cpp returns for null, which is probably a zero pointer, and native code then sees a null reference. I add no substitution of an empty string, because a caller may mean null and the native side should decide what it accepts. If it rejects the value by throwing, the exception reaches the caller through the same check as before.

Overload resolution is not a worry: the existing constructors take nothing or a single IntPtr, so no present call can bind to the new one. Several comments do need attention, though. The ones on the static constructor and on the wrapping constructor both name the parameterless constructor as the only allocating one, and the opening summary lists the constructors as well. The note on the method handles is the right place to record how arguments are passed.

A test has to run inside the game process, since everything depends on the native class. It should construct an item with a different value in every position and read each property back, because distinct values are the only way to expose two swapped ints. It should also check the id through the base item, and confirm that the parameterless constructor still produces a usable object.

@@ -3,7 +3,8 @@
  * properties by reading and writing memory at each field's offset. The static constructor resolves
  * the native class pointer, runs native class initialization, and looks up field handles by name
  * and method handles by token; every instance member depends on those handles. The parameterless
- * constructor allocates a new native object and runs its native constructor, while the IntPtr
+ * constructor allocates a new native object and runs its native constructor, a second constructor
+ * does the same with the id and a value for every field as arguments, while the IntPtr
  * constructor only wraps an existing object. Clone calls the native Clone method and wraps the
  * result. Property accessors go through four helpers: int fields are read and written in place,
  * and string fields are converted between managed and native strings, with writes passing through
@@ -40,7 +41,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_shakeID;
     /// <summary>
     /// Method handles are found by metadata token in the static constructor and passed to
-    /// il2cpp_runtime_invoke.
+    /// il2cpp_runtime_invoke. The parameter types in a handle's name give the order of the argument
+    /// array: an int is passed as the address of its value, a string as its native object pointer.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_String_String_String_String_Int32_Int32_Int32_Int32_Int32_String_String_Int32_String_Int32_String_Int32_0;
@@ -65,6 +67,42 @@
     }
 
     /// <summary>
+    /// Creates a fully populated item in one call: allocates a native instance like the
+    /// parameterless constructor, then runs the native constructor that takes the id followed by
+    /// the value of every field of this class.
+    /// </summary>
+    public unsafe ConfBattleMissileItem(int id, int type, string model, string size, string speed, string range,
+        int shake, int shotID, int shotType, int trailID, int trailType, string lifecycle, string condition,
+        int reflectPower, string throughPower, int resist, string backType, int shakeID)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConfBattleMissileItem>.NativeClassPtr))
+    {
+        IntPtr exc = default(IntPtr);
+        // One slot per native parameter. The int parameters stay on the stack for the whole call,
+        // so their addresses remain valid without pinning.
+        IntPtr* parms = stackalloc IntPtr[18];
+        parms[0] = (IntPtr)(&id);
+        parms[1] = (IntPtr)(&type);
+        parms[2] = IL2CPP.ManagedStringToIl2Cpp(model);
+        parms[3] = IL2CPP.ManagedStringToIl2Cpp(size);
+        parms[4] = IL2CPP.ManagedStringToIl2Cpp(speed);
+        parms[5] = IL2CPP.ManagedStringToIl2Cpp(range);
+        parms[6] = (IntPtr)(&shake);
+        parms[7] = (IntPtr)(&shotID);
+        parms[8] = (IntPtr)(&shotType);
+        parms[9] = (IntPtr)(&trailID);
+        parms[10] = (IntPtr)(&trailType);
+        parms[11] = IL2CPP.ManagedStringToIl2Cpp(lifecycle);
+        parms[12] = IL2CPP.ManagedStringToIl2Cpp(condition);
+        parms[13] = (IntPtr)(&reflectPower);
+        parms[14] = IL2CPP.ManagedStringToIl2Cpp(throughPower);
+        parms[15] = (IntPtr)(&resist);
+        parms[16] = IL2CPP.ManagedStringToIl2Cpp(backType);
+        parms[17] = (IntPtr)(&shakeID);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_String_String_String_String_Int32_Int32_Int32_Int32_Int32_String_String_Int32_String_Int32_String_Int32_0, this.Pointer, (void**)parms, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Clone invokes the native Clone method on this object's pointer and maps the native result
     /// back to a managed wrapper.
     /// </summary>
@@ -83,7 +121,7 @@
 
     /// <summary>
     /// The class pointer must be stored first, because classPtr below and il2cpp_object_new in the
-    /// parameterless constructor both read it.
+    /// two allocating constructors read it.
     /// </summary>
     static ConfBattleMissileItem()
     {
@@ -117,7 +155,7 @@
 
     /// <summary>
     /// Wraps an existing native pointer without running any native constructor; Clone and the
-    /// parameterless constructor both create wrappers this way.
+    /// two allocating constructors all create wrappers this way.
     /// </summary>
     public ConfBattleMissileItem(IntPtr pointer) : base(pointer)
     {
